When no container is configured, discovery walks every container in the account, and one bad container ends the whole run. A container deleted after the account was listed is enough to leave all later ones unscanned. A deleted container should simply be skipped. Any other Azure request failure in one container should not keep the rest from being scanned, but must still surface as a StorageDiscoveryException afterwards: the container's own error if only one failed, otherwise one naming all of them. Failures inside a container must no longer be reported as container-listing failures. A configured container that fails must still fail at once.

With no configured container, DiscoverAzureBlobContent fetches the list of containers and then awaits StartDiscoveryProcess for each item in turn. Nothing inside the loop deals with a container that goes wrong, and the comment above the loop says as much: an exception from one container stops the remaining ones. The list is a snapshot, though, and on a large account the last container may be reached long after the listing. Containers can disappear in that window, and that is a normal event in a storage account, not a fault in the scan.

Say the account lists alpha, beta and gamma, and beta is deleted while alpha is being scanned. For a subclass that lists blobs, GetNonArchivedBlobs catches the RequestFailedException for beta and throws a StorageDiscoveryException starting "Listing blobs in container beta from storage account". The catch around the loop only takes RequestFailedException, so that exception goes straight through it and gamma is never visited. The wanted result is that alpha and gamma are scanned and the method returns normally, because a container that is gone has nothing left to discover.

There is a second problem in the same block. The try covers both the listing and the loop, so a raw RequestFailedException escaping from StartDiscoveryProcess lands in the catch meant for the listing. It is then rethrown as "Listing containers from storage account ... failed" with only the error code, although the listing succeeded and the trouble is inside one container. Anyone reading that message looks in the wrong place, and the container's name is not in it.

I therefore separate the two steps. ListContainersInAccount does the listing and keeps the existing catch with its message, while the loop moves out of that try. The listing comes back typed as an IEnumerable, and I don't want to rely on it being fully read already, so I call ToList inside the try. If it happens to be read page by page, an error on a later page is still reported as a listing failure, as it is today.

Each container then goes through ScanListedContainer, which has to recognise two shapes of the same failure. A blob listing that fails arrives as a StorageDiscoveryException whose inner exception is the Azure one, assuming the constructor passes it on in the usual way, which it probably does. A failure after the listing, for example while a file identity is being created, may arrive as a bare RequestFailedException. The first is kept as it is. The second is wrapped in a message that names the container and the account, so both end up as the same type.

Whether a container is gone is decided by error code, not by HTTP status. A bare 404 would also cover a single missing blob, and that says nothing about the container. Azure uses ContainerNotFound for a container that does not exist and ContainerBeingDeleted while a deletion is still running, so IsContainerGone accepts exactly those two. I compare them as strings through ToString on the BlobErrorCode values, because ErrorCode can be null when the service sent none, and string.Equals simply answers false in that case.

I considered making GetNonArchivedBlobs return an empty sequence for a missing container. It would be shorter, but it is the wrong level. That method also serves the case where an administrator has configured one specific container, and there a missing container is very likely a typo or a stale setting. Turning it into a successful scan of nothing would hide the mistake. The configured branch calls StartDiscoveryProcess directly and returns before the new handling, so its errors reach the caller immediately, as now.

For failures other than deletion, such as a denied request on one container, skipping silently would be wrong, since the scan would look complete when it is not. Stopping at once is what happens today and it costs every later container. So the failure is remembered with the container name, the loop carries on, and the error is raised after the last container. The scan still ends in an exception, but the files that could be found have been found.

How it is raised depends on the number of failures. If exactly one container failed, I rethrow that StorageDiscoveryException through ExceptionDispatchInfo, which keeps its original stack trace. Suppose beta is refused with a 403 and the others are fine: under the present lines the caller gets the "Listing blobs in container beta" exception and gamma is lost, while under the new ones the caller gets the very same exception once gamma has been scanned. Code that looks at the message or the inner exception keeps working for this common case.

With several failures there is no single exception that tells the whole story. Given alpha, beta, gamma and delta, where beta and gamma are both refused, the present code stops at beta and never learns about gamma. The new code scans alpha and delta and then throws a StorageDiscoveryException whose message says that scanning 2 containers from the account failed and ends in "beta, gamma". The inner exception is an AggregateException holding both individual errors, so no detail is dropped.

I keep the set of tolerated exceptions narrow on purpose. Cancellation is not caught, so an OperationCanceledException ends the loop immediately. An exception from the database or the event bus, unless it is itself one of the two Azure shapes, also propagates at once, because it would most likely hit every following container as well. In that situation failures already remembered from earlier containers are not reported, which I accept: the more serious error is the one that should reach the caller.

One consequence deserves mention. A container can vanish halfway through, after some of its files have been published. It is then treated as gone and the loop moves on, so consumers may receive events for blobs that no longer exist. That can happen already whenever a blob is deleted right after discovery, so they have to cope with it anyway. Nothing is recorded about a skipped container, since I don't want to invent a logging call here without checking what the base class offers.

AzureBlobRegularDiscovery and AzureBlobNewFilesDiscovery both obtain their blobs from GetNonArchivedBlobs and need no change, as neither the signatures nor the exceptions of that method move. What does become a contract is that a subclass lets Azure failures propagate and that the listing wrapper keeps the Azure exception as its inner one. I write both down in the comments at those spots, because a later clean-up that dropped the inner exception would quietly break the recognition of deleted containers.

Tests should use a fake request factory with three containers. With the middle one answering ContainerNotFound, and again with ContainerBeingDeleted, the outer two must be scanned and no exception thrown. With a 403 in the middle, the last must still be scanned and the blob-listing exception must come out afterwards. Two refusals should give both names in order and two inner errors. A bare RequestFailedException should yield a message naming its container. Finally, a configured container answering ContainerNotFound must still throw, and cancellation during the second container must prevent the third from starting.

@@ -3,7 +3,9 @@
  * container of the account, drops archived blobs (and empty ones when configured), and turns each
  * chosen blob into a File record. Subclasses pick which blobs to take in StartDiscoveryProcess.
  * Storage-wide discovery calls it once per container, and file discovery calls it with an empty
- * container name. For each chosen blob, ProcessDiscoveredFile saves the record, writes it to the
+ * container name. When the whole account is scanned, a container deleted in the meantime is skipped,
+ * and any other Azure failure in one container is held back until the remaining containers have been
+ * scanned. For each chosen blob, ProcessDiscoveredFile saves the record, writes it to the
  * process log and the service log, then publishes a FileDiscoveredEvent carrying the account
  * credentials and the container name.
  */
@@ -13,6 +15,7 @@
 using jalridex.mdcs.@file.operations;
 using jalridex.mdcs.logging.client;
 using jalridex.mdcs.models;
+using System.Runtime.ExceptionServices;
 using File = jalridex.mdcs.models.File;
 
 namespace jalridex.mdcs.discovery.service;
@@ -26,6 +29,9 @@
 	/// <summary>
 	/// Receives the container to scan. StartFileDiscovery passes an empty string here, and the
 	/// process-a-file subclass ignores the name and uses the blob held in its details.
+	/// Implementations let Azure request failures propagate, either raw or as the inner exception of
+	/// a StorageDiscoveryException, so that a scan of the whole account can go on with the next
+	/// container.
 	/// </summary>
 	protected abstract Task StartDiscoveryProcess(Scan scan, string containerName, CancellationToken cancellationToken);
 
@@ -107,7 +113,9 @@
 		catch (Azure.RequestFailedException exception)
 		{
 			// Azure request failures from listing are rewrapped with the container and account
-			// name plus the original message.
+			// name plus the original message. The Azure exception has to stay the inner exception:
+			// its error code tells a deleted container from a real failure when the whole account
+			// is scanned.
 			throw new StorageDiscoveryException("Listing blobs in container " + containerName + " from storage account " + _azureBlobStorage.StorageCredentials.StorageAccount + " failed: " + exception.Message, exception);
 		}
 	}
@@ -128,6 +136,14 @@
 	private async Task<IEnumerable<Azure.Storage.Blobs.Models.BlobItem>> GetBlobsInContainer(string containerName, CancellationToken cancellationToken)
 	{
 		return await _azureBlobRequestsFactory.CreateContainerRequest().ListBlobsInContainer(_azureBlobStorage.StorageCredentials, containerName, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+	}
+
+	private static bool IsContainerGone(Azure.RequestFailedException exception)
+	{
+		// Which of the two codes comes back depends on how far the deletion has got. The status
+		// alone is not enough, because a single missing blob is answered with 404 as well.
+		return string.Equals(exception.ErrorCode, Azure.Storage.Blobs.Models.BlobErrorCode.ContainerNotFound.ToString(), StringComparison.OrdinalIgnoreCase)
+			|| string.Equals(exception.ErrorCode, Azure.Storage.Blobs.Models.BlobErrorCode.ContainerBeingDeleted.ToString(), StringComparison.OrdinalIgnoreCase);
 	}
 
 	private static File CreateFileEntry(AzureBlobFile item, string fileId, Scan scan)
@@ -166,18 +182,67 @@
 			await StartDiscoveryProcess(scan, _azureBlobStorage.Source.Container, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			return;
 		}
+		List<Azure.Storage.Blobs.Models.BlobContainerItem> containers = await ListContainersInAccount(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		List<(string ContainerName, StorageDiscoveryException Exception)> failures = new List<(string ContainerName, StorageDiscoveryException Exception)>();
+		// Containers are handled sequentially. An Azure failure in one of them is collected and
+		// raised after the last one, while cancellation and all other exceptions stop the loop.
+		foreach (Azure.Storage.Blobs.Models.BlobContainerItem item in containers)
+		{
+			await ScanListedContainer(scan, item.Name, failures, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		ThrowOnContainerFailures(failures);
+	}
+
+	private async Task ScanListedContainer(Scan scan, string containerName, List<(string ContainerName, StorageDiscoveryException Exception)> failures, CancellationToken cancellationToken)
+	{
+		// A container that was deleted after the account was listed has nothing left to discover,
+		// so it is skipped and does not count as a failure.
 		try
 		{
+			await StartDiscoveryProcess(scan, containerName, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		catch (StorageDiscoveryException exception) when (exception.InnerException is Azure.RequestFailedException requestFailure)
+		{
+			if (!IsContainerGone(requestFailure))
+			{
+				failures.Add((containerName, exception));
+			}
+		}
+		catch (Azure.RequestFailedException exception)
+		{
+			if (!IsContainerGone(exception))
+			{
+				failures.Add((containerName, new StorageDiscoveryException("Scanning container " + containerName + " from storage account " + _azureBlobStorage.StorageCredentials.StorageAccount + " failed: " + exception.Message, exception)));
+			}
+		}
+	}
+
+	private void ThrowOnContainerFailures(List<(string ContainerName, StorageDiscoveryException Exception)> failures)
+	{
+		if (failures.Count == 0)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			// A single failure reaches the caller as it was thrown, with its own stack trace.
+			ExceptionDispatchInfo.Throw(failures[0].Exception);
+		}
+		string containerNames = string.Join(", ", failures.Select(failure => failure.ContainerName));
+		throw new StorageDiscoveryException("Scanning " + failures.Count + " containers from storage account " + _azureBlobStorage.StorageCredentials.StorageAccount + " failed: " + containerNames, new AggregateException(failures.Select(failure => failure.Exception)));
+	}
+
+	private async Task<List<Azure.Storage.Blobs.Models.BlobContainerItem>> ListContainersInAccount(CancellationToken cancellationToken)
+	{
+		try
+		{
 			IEnumerable<Azure.Storage.Blobs.Models.BlobContainerItem> enumerable = await _azureBlobRequestsFactory.CreateContainerRequest().ListContainers(_azureBlobStorage.StorageCredentials, null, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-			// Containers are handled sequentially, so an exception from one container stops the
-			// remaining ones.
-			foreach (Azure.Storage.Blobs.Models.BlobContainerItem item in enumerable)
-			{
-				await StartDiscoveryProcess(scan, item.Name, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-			}
+			// Read to the end inside the try, so that a late listing error is still reported as one.
+			return enumerable.ToList();
 		}
 		catch (Azure.RequestFailedException exception)
 		{
+			// Only the container listing itself ends up here, never a failure inside a container.
 			// This message reports the Azure ErrorCode, while the blob-listing message reports the
 			// exception message text.
 			throw new StorageDiscoveryException("Listing containers from storage account " + _azureBlobStorage.StorageCredentials.StorageAccount + " failed: " + exception.ErrorCode, exception);
